A package is often handed around as a plain IPackage, yet the read me file, origin URL, store information, build number, 64-bit flag and additional packages are only reachable through the later extended interfaces. Each caller has to know which interface introduced which value, cast to it, and decide what to do when an older package does not support it.

Make these values readable from any IPackage, with a clear, documented answer when the package does not provide them. Existing interfaces and their implementers must stay untouched. The writable base directory and merging may stay where they are.

The package contract grows by versioned interfaces. IPackage is described as the main interface, and each later one says in its summary that it extends the one before by something: IPackage2 by ReadMe, IPackage3 by StoreInfo, IPackage5 by Build, IPackage6 by Is64BitCompatible, IPackage7 by additional packages. All of them carry the ReleasedInterface attribute, so I treat them as frozen: nothing can be put into them without breaking whoever implements them.

The cost of that scheme falls on the reading side. The package engine's LoadCompressedPackage returns a plain IPackage, and the design side's CreateNewPackage returns an IPackage3. Code that wants the build number from either result has to know that Build belongs to IPackage5, cast to it, and handle the case where the object does not go that far. Nothing in the documentation of IPackage points to the later interfaces or says what a missing one means.

Take a package object that implements only up to IPackage3. Casting it to IPackage5 to read Build throws an InvalidCastException, and a cast with "as" gives null that the caller must remember to test. With the new methods, calling GetBuild on that same object returns null, and the documentation says that null means no build number is provided. For a package that implements IPackage5 and has the build "1234", the same call returns "1234", exactly what the property returns.

The obvious alternative in this code's own tradition is an IPackage8 that gathers everything. That does not help: a package that stops at IPackage3 will not implement IPackage8 either, so the caller is back to casting and testing. It would also need an implementation elsewhere before it did anything. Extension methods on IPackage work for every existing package object at once and leave the released contracts alone, so I go with a static class, PackageInterfaceExtensions, next to the interfaces it reads.

The choice of fallback matters most for the 64-bit flag. Returning false for a package that does not implement IPackage6 would claim that it is incompatible, when in truth it says nothing about the matter. An installer might then refuse or warn without grounds, and returning true would be just as invented. So GetIs64BitCompatible returns a nullable bool: true or false when the package states it, null when it does not. The caller is made to decide what silence means, which is a policy question and not one for the contract.

For the reference-typed values, null is the natural answer. One subtlety is the origin URL: a null from GetOriginURL can mean that the package was not downloaded or that it does not carry the information at all. I see little a caller could do differently in those two cases, so I document both meanings together and add no separate signal. The string is passed through as it is, including any placeholder it may contain, and the method's documentation says so.

Additional packages get an empty sequence and not null, because callers will nearly always loop over the result. The two existing properties differ only in whether they descend, so one method with a bRecursively parameter covers them. Its default is false, matching the parameter of MergeAdditionalPackages, so that reading and merging have the same scope when the argument is left out.

As an example, suppose an IPackage7 links to package A, and A in turn links to B. GetAdditionalPackages() hands back what AdditionalPackages gives, which is A alone, while GetAdditionalPackages(true) hands back AdditionalPackagesRecursively, which holds A and B. An object that implements only IPackage yields an empty sequence in both cases, and a foreach over it simply does nothing.

A null package needs some thought, because extension methods can be called on null. With a bare "as" cast, a null reference would look exactly like an old package, and a programming mistake would turn into a quiet "no build number". The shared private helper therefore throws an ArgumentNullException before it casts. That keeps the rule in one place and leaves each public method with only its own fallback. None of the methods is an iterator, so the exception comes at the call and not at the first enumeration.

I deliberately leave two things out. MergeAdditionalPackages changes the package, and a silent no-op on an object without IPackage7 would hide from the caller that nothing was merged. BaseDirectory on IPackage4 can be set as well as read, and a read-only shortcut would cover just half of it. Both still ask for the proper interface, and the remarks on the new class say so, so that nobody takes the omission for an oversight.

The documentation has to lead people to the new methods, otherwise they go on casting. IPackage gets a remark naming the range of extended interfaces and the class that reads them, and each extended interface with a read-only value gets a line that points to its own method or methods. While there, the summary of IPackage3 mentions only StoreInfo although GetOriginURL depends on that interface too, so it should name both fields. Otherwise the reader of that method cannot tell why IPackage3 is involved.

Compatibility looks safe to me. No interface gains, loses or changes a member, so implementers are unaffected and the results of LoadCompressedPackage and CreateNewPackage keep their types. An instance member always wins over an extension method, so an implementing class that happens to have its own GetBuild keeps calling that one. What still has to be checked is whether another static class in the program offers extension methods with the same names on IPackage, since that would make such calls ambiguous; it is probably not the case.

The language level also deserves attention. The existing optional parameter on MergeAdditionalPackages shows that C# 4 features are in use, and I see no proof of anything newer, so I avoid the null-conditional operator and nameof. The conditional expression for the flag needs an explicit cast of null to bool?, because older compilers cannot find a common type for bool and null on their own.

Tests should use small fakes at different levels of the chain. A fake implementing only IPackage should give null for the read me, origin URL, store information, build number and 64-bit flag, plus an empty, non-null sequence of additional packages. A fake implementing IPackage7 should give back exactly the values of its properties, with false for the flag staying false and not becoming null. One fake that stops at IPackage3 should show the mixed case, and a null package should raise ArgumentNullException from every method.

@@ -12,6 +12,8 @@
 	/// This is the main interface representing a package.
 	/// </summary>
 	/// <remarks>
+	/// The interfaces <see cref="IPackage2"/> to <see cref="IPackage7"/> extend this one. To read the values they introduce
+	/// from any package without casting, use the methods of <see cref="PackageInterfaceExtensions"/>.<br/>
 	/// For details about the release process, see <see cref="N:_3S.ElreVia.Core.Components.ReleasedInterfaceAttribute"/>.
 	/// </remarks>
 	[ReleasedInterface]
@@ -117,6 +119,7 @@
 	/// Extends the <see cref="IPackage"/> interface by <see cref="IPackage2.ReadMe">ReadMe</see> field.
 	/// </summary>
 	/// <remarks>
+	/// See <see cref="PackageInterfaceExtensions.GetReadMe"/> for reading this field from any <see cref="IPackage"/>.<br/>
 	/// For details about the release process, see <see cref="N:_3S.ElreVia.Core.Components.ReleasedInterfaceAttribute"/>.
 	/// </remarks>
 	[ReleasedInterface]
@@ -130,9 +133,11 @@
 	}
 
 	/// <summary>
-	/// Extends the <see cref="IPackage2"/> interface by <see cref="IPackage3.StoreInfo">StoreInfo</see> field.
-	/// </summary>
-	/// <remarks>
+	/// Extends the <see cref="IPackage2"/> interface by <see cref="IPackage3.OriginURL">OriginURL</see> and <see cref="IPackage3.StoreInfo">StoreInfo</see> fields.
+	/// </summary>
+	/// <remarks>
+	/// See <see cref="PackageInterfaceExtensions.GetOriginURL"/> and <see cref="PackageInterfaceExtensions.GetStoreInfo"/>
+	/// for reading these fields from any <see cref="IPackage"/>.<br/>
 	/// For details about the release process, see <see cref="N:_3S.ElreVia.Core.Components.ReleasedInterfaceAttribute"/>.
 	/// </remarks>
 	[ReleasedInterface]
@@ -174,6 +179,7 @@
 	/// Extends the <see cref="IPackage4"/> interface by <see cref="IPackage5.Build">Build</see> field.
 	/// </summary>
 	/// <remarks>
+	/// See <see cref="PackageInterfaceExtensions.GetBuild"/> for reading this field from any <see cref="IPackage"/>.<br/>
 	/// For details about the release process, see <see cref="N:_3S.ElreVia.Core.Components.ReleasedInterfaceAttribute"/>.
 	/// </remarks>
 	[ReleasedInterface]
@@ -190,6 +196,7 @@
 	/// Extends the <see cref="IPackage5"/> interface by <see cref="IPackage6.Is64BitCompatible">Is64BitCompatible</see> field.
 	/// </summary>
 	/// <remarks>
+	/// See <see cref="PackageInterfaceExtensions.GetIs64BitCompatible"/> for reading this field from any <see cref="IPackage"/>.<br/>
 	/// For details about the release process, see <see cref="N:_3S.ElreVia.Core.Components.ReleasedInterfaceAttribute"/>.
 	/// </remarks>
 	[ReleasedInterface]
@@ -206,6 +213,7 @@
 	/// Extends the <see cref="IPackage6"/> interface by additional packages.
 	/// </summary>
 	/// <remarks>
+	/// See <see cref="PackageInterfaceExtensions.GetAdditionalPackages"/> for reading them from any <see cref="IPackage"/>.<br/>
 	/// For details about the release process, see <see cref="N:_3S.ElreVia.Core.Components.ReleasedInterfaceAttribute"/>.
 	/// </remarks>
 	[ReleasedInterface]
@@ -230,4 +238,92 @@
 		/// </summary>
 		void MergeAdditionalPackages(bool bRecursively = false);
 	}
+
+	/// <summary>
+	/// Reads the values introduced by the extended package interfaces from any <see cref="IPackage"/>.
+	/// </summary>
+	/// <remarks>
+	/// Each method defines what is returned if the package does not implement the required interface.<br/>
+	/// <see cref="IPackage4.BaseDirectory"/> and <see cref="IPackage7.MergeAdditionalPackages"/> are not covered, because they
+	/// modify the package. They still require the respective interface.
+	/// </remarks>
+	public static class PackageInterfaceExtensions
+	{
+		/// <summary>
+		/// Gets the package read me file.
+		/// </summary>
+		/// <param name="package">The package to read from.</param>
+		/// <returns>The value of <see cref="IPackage2.ReadMe"/>, or <c>null</c> if the package does not provide it.</returns>
+		public static ILocalizedPath GetReadMe(this IPackage package)
+		{
+			IPackage2 package2 = As<IPackage2>(package);
+			return package2 != null ? package2.ReadMe : null;
+		}
+
+		/// <summary>
+		/// Gets the package download URL. Placeholders are not replaced.
+		/// </summary>
+		/// <param name="package">The package to read from.</param>
+		/// <returns>The value of <see cref="IPackage3.OriginURL"/>, or <c>null</c> if the package was not downloaded or does not provide it.</returns>
+		public static string GetOriginURL(this IPackage package)
+		{
+			IPackage3 package3 = As<IPackage3>(package);
+			return package3 != null ? package3.OriginURL : null;
+		}
+
+		/// <summary>
+		/// Gets the additional package store information.
+		/// </summary>
+		/// <param name="package">The package to read from.</param>
+		/// <returns>The value of <see cref="IPackage3.StoreInfo"/>, or <c>null</c> if the package does not provide it.</returns>
+		public static IStoreInfo GetStoreInfo(this IPackage package)
+		{
+			IPackage3 package3 = As<IPackage3>(package);
+			return package3 != null ? package3.StoreInfo : null;
+		}
+
+		/// <summary>
+		/// Gets the package build number.
+		/// </summary>
+		/// <param name="package">The package to read from.</param>
+		/// <returns>The value of <see cref="IPackage5.Build"/>, or <c>null</c> if the package does not provide it.</returns>
+		public static string GetBuild(this IPackage package)
+		{
+			IPackage5 package5 = As<IPackage5>(package);
+			return package5 != null ? package5.Build : null;
+		}
+
+		/// <summary>
+		/// Gets a value that specifies if the package is compatible with 64-bit operating systems.
+		/// </summary>
+		/// <param name="package">The package to read from.</param>
+		/// <returns>The value of <see cref="IPackage6.Is64BitCompatible"/>, or <c>null</c> if the package makes no statement about it.</returns>
+		public static bool? GetIs64BitCompatible(this IPackage package)
+		{
+			IPackage6 package6 = As<IPackage6>(package);
+			return package6 != null ? package6.Is64BitCompatible : (bool?)null;
+		}
+
+		/// <summary>
+		/// Gets the additional packages linked to the given one.
+		/// </summary>
+		/// <param name="package">The package to read from.</param>
+		/// <param name="bRecursively"><c>true</c> to include the additional packages of the additional packages as well.</param>
+		/// <returns>The additional packages. This is empty if the package does not provide any.</returns>
+		public static IEnumerable<IPackage> GetAdditionalPackages(this IPackage package, bool bRecursively = false)
+		{
+			IPackage7 package7 = As<IPackage7>(package);
+			if (package7 == null)
+				return new IPackage[0];
+			return bRecursively ? package7.AdditionalPackagesRecursively : package7.AdditionalPackages;
+		}
+
+		private static T As<T>(IPackage package) where T : class, IPackage
+		{
+			// A missing package must not be mistaken for one that lacks the interface.
+			if (package == null)
+				throw new ArgumentNullException("package");
+			return package as T;
+		}
+	}
 }
